Saucers can only enter from above. One that starts below its cruising height jumps straight to that height on its first update, which rules out waves rising from the bottom of the map. Such a saucer should climb diagonally at its normal speed, mirroring the descent, and level off on arrival. Saucers entering from above and saucers with zero speed must behave as they do now.

Entry is written for one direction. While the status is ENTERING, CalculateMoveVector always sets ypart to 0.5f, so the saucer heads down wherever it is. RunAI then treats Y greater than _targety as arrival. Y grows downwards here, so a saucer that starts below the cruising height meets that test on its first update, gets clamped to _targety and switches to MOVING. Nothing fails, but the entry flight is skipped and the saucer appears to teleport.

Both halves have to change together. Choosing an upward ypart alone would still leave the arrival test true after the first step, and changing the test alone would send the saucer further down forever. The vertical direction can come from comparing _position.Y with _targety, so I need no extra constructor argument or status, and existing construction calls stay as they are. In RunAI I keep the Y from before the step, because that tells me which side of the cruising height the saucer is coming from.

Take speed 200 and a 16 ms update, a step of 3.2, or about 2.26 on each axis. With _targety 200 and a start at Y 600, the present lines move to about 602.26, then clamp to 200 and go to MOVING at once. With the change the first update gives about 597.74 and the status stays ENTERING. Near the end, a saucer at 201 steps to about 198.74, is clamped to 200 and flies level. A saucer entering from above at Y 100 goes to about 102.26 both before and after.

The climbing rule has to be narrow. AlienMine overrides CalculateMoveVector and still runs the base RunAI, so I cannot assume that every ENTERING saucer below its height is really rising. I count it as climbing only if it began the step below _targety, its move vector points up and _movespeed is positive. Otherwise the old comparison decides, so a zero-speed saucer or an override that never points up is still clamped as it is today, rather than being stuck in ENTERING. An override that does point up from below will now climb too, which is the wanted behaviour, though whether any subclass does that still has to be checked. I test the vector rather than the distance covered, because an update with zero elapsed time would otherwise look like no climb and bring the jump back.

Starting exactly on _targety keeps the downward vector, so the first step overshoots and is clamped as before. Tests should pin down the first climbing step, the clamp and status switch on arrival, an update of zero milliseconds below the height, the unchanged descent, and a zero-speed saucer below _targety still being clamped at once. The comments that speak only of descending also need to mention the climb.

@@ -1,6 +1,6 @@
 /*
  * Common base for saucer enemies. On top of AIBase it adds a movement state, horizontal travel on
- * a wrapping map, an aiming helper and a score value. Moving saucers descend diagonally to
+ * a wrapping map, an aiming helper and a score value. Moving saucers descend or climb diagonally to
  * _targety and then fly sideways in _movingdirection. RunAI moves along the overridable
  * CalculateMoveVector scaled by elapsed time, handles the ENTERING-to-MOVING switch, wraps X and
  * finally runs the AIBase step. Subclasses either call it and extend it, or replace it with their
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// While entering, half a unit sideways plus half a unit down normalizes to (±0.707,
-        /// 0.707), a 45-degree descent. Every other state gives a horizontal unit vector. xpart is
+        /// 0.707), a 45-degree descent. A saucer below its cruising height gets half a unit up
+        /// instead, a 45-degree climb. Every other state gives a horizontal unit vector. xpart is
         /// never zero, so Normalize always receives a non-zero vector.
         /// </summary>
         protected virtual Vector2 CalculateMoveVector()
@@ -91,7 +92,15 @@
             switch (_actionstatus)
             {
                 case SaucerStatus.ENTERING:
-                    ypart = 0.5f;
+                    // Y grows downwards, so a larger Y than _targety means below the cruising height.
+                    if (_position.Y > _targety)
+                    {
+                        ypart = -0.5f;
+                    }
+                    else
+                    {
+                        ypart = 0.5f;
+                    }
                     break;
                 case SaucerStatus.MOVING:
                     ypart = 0f;
@@ -115,14 +124,21 @@
         {
             // Speed in units per second: speed 200 over 16 ms moves 3.2.
             float moveamount = (float)((_movespeed / 1000f) * timems);
-            _position += CalculateMoveVector() * moveamount;
+            Vector2 movevector = CalculateMoveVector();
+            float previousy = _position.Y;
+            _position += movevector * moveamount;
 
             switch (_actionstatus)
             {
                 case SaucerStatus.ENTERING:
-                    // Once past the cruising height the saucer is clamped to it and travels level
+                    // Only a saucer that really moves up from below counts as climbing. One with no
+                    // speed, or with a move vector that never points up, would not arrive that way.
+                    bool climbing = _movespeed > 0 && movevector.Y < 0 && previousy > _targety;
+                    bool arrived = climbing ? _position.Y <= _targety : _position.Y > _targety;
+
+                    // On arrival the saucer is clamped to the cruising height and travels level
                     // from then on.
-                    if (_position.Y > _targety)
+                    if (arrived)
                     {
                         _position.Y = _targety;
                         _actionstatus = SaucerStatus.MOVING;
